The story screen shows its whole text in a single frame, so a long scenario story lands on the player as a wall of text. Meanwhile the voice-over, if there is one, starts reading from the top. The story should appear progressively when the player arrives on the screen. The first A or Enter press should show the rest of the text at once, and only a later press should move on to the briefing. Today every press asks the game client for its next state again, so a second quick press can request one more state change before the screen has left.

Right now the constructor builds a single GuiText, sets its position, size and colour, and assigns `strings.Get(storyKey)` to its `Text` in one go. Nothing after that touches the text. `Activate` only queues the voice-over on forward arrival, and `OnUpdate` only watches the client state. Both `OnButtonUp` for A and `OnKeyUp` for Enter fetch the client and call `client.NextState()` unconditionally, then fall through to the base handler. The scene leaves later, when `OnUpdate` sees `ZoneState.PreGame_Briefing` or some state other than `PreGame_Story`.

That gives two weaknesses in the screen's own job. The first is presentation: the story is meant to be read, possibly alongside a narrated voice, and dumping the full block at once loses the pacing a story screen normally has. The second is input. The press handlers have no memory of having already asked to advance. The comment in `OnButtonUp` says the press "only advances the client state" and that the scene change waits for `OnUpdate`. So between the press and the next update nothing stops another press from calling `NextState()` again. Pressing A on a pad and Enter on a keyboard in the same frame, or double-tapping, sends two requests, and the second one probably pushes the client past the briefing it was meant to land on.

Both problems are solved together by a reveal-then-advance model. The full story string is kept aside in a field and the GuiText starts empty. `OnUpdate` grows a fractional character count from `gameTime.ElapsedGameTime.TotalSeconds` times a fixed rate. It writes a prefix of the full string into the GuiText only when the whole-number count actually changes, so the text is not reassigned every frame when the count has not moved. A shared advance routine replaces the two `NextState()` calls. If the text is not fully shown, the routine reveals it all and does nothing else. If it is fully shown and no advance has been requested yet on this visit, it sets a flag and calls `NextState()` once.

I considered keeping the `NextState()` calls in the handlers and only adding a "reveal first" check in each. That would duplicate the same logic in `OnButtonUp` and `OnKeyUp`, which already duplicate the client lookup today. One private routine keeps the pad and keyboard paths identical, just as B/Back and Escape/Back are already consumed the same way. I also considered driving the reveal from the voice length. But the voice is optional (`HasVoice`), the file has no handle on its duration, and a fixed rate works whether or not a voice exists.

The reveal has to respect navigation direction, as the voice already does. On forward arrival the count resets to zero and the text is emptied, so the reveal plays from the start. On arrival from a later scene (any non-forward direction) the player has already seen the story, so the whole text is shown immediately. The advance flag is cleared on every `Activate`, whatever the direction. A player who comes back to the story from the briefing must be able to advance again, and the previous request no longer counts.

The constructor still runs before `Activate`, because `GamePlayScene` creates the scene with `new GameStoryScene()` and hands it to `NavigateForward`. So the constructor itself starts with an empty text and a zero count. That way the screen is consistent even if it is drawn before activation. The constructor signature does not change, so that caller keeps working. I also fall back to an empty string when the string table returns nothing for the key. Today a null just lands in `Text`, but the reveal code takes `Length` and `Substring` of the stored string, so it needs a real string.

For the edge cases, an empty story counts as fully revealed from the start, because zero shown characters is not less than a length of zero. So the first press advances straight away, which matches today's behaviour for an empty story. The count is clamped to the string length before `Substring`, so a long frame (a hitch of several seconds) cannot index past the end. Once everything is shown, `OnUpdate` skips the reveal block entirely, so the state checks below it behave exactly as before. The voice-over is not touched by revealing early. It keeps playing, and `Deactivate` still cancels it when the scene is left.

One cosmetic limitation: the GuiText probably wraps long lines at word boundaries, so a word that is being typed out may jump to the next line when it grows past the edge. I accept this for now. Revealing word by word would avoid it, but it would make the pace uneven for languages without spaces. It still has to be checked on a real long story.

Here is an example with numbers. Take a story of 900 characters at 45 characters per second, running at 60 frames per second. Today the GuiText holds all 900 characters from the first frame, and one A press calls `NextState()` immediately. With the new lines, each frame adds 0.75 to the running count. After the first frame the count truncates to 0 and nothing changes. After the second it reaches 1.5, so the text shows one character. The full text is reached after 20 seconds. If the player presses A at second 4, the text jumps from 180 characters to all 900 and the client is not asked anything. A second press then calls `NextState()` once, and a third press before `OnUpdate` sees the briefing state does nothing.

The second example is the double press. A pad A and a keyboard Enter are handled in the same frame after the text is complete. Today that calls `NextState()` twice. With the flag, the first call sets `_advanceRequested` and the second returns early, so the client receives exactly one request.

The header comment says A or Enter asks the client for its next state, and the A handler's comment says the press "only advances the client state". Both become incomplete, so I reword them to say that the first press completes the text. The B/Back and Escape/Back consumption, the state checks in `OnUpdate` and the voice handling are not changed.

A test should pin down several things. A forward activation followed by updates totalling one second shows 45 characters. A press before the end shows the full text without calling `NextState()`. Two presses after the reveal produce a single `NextState()`. A backward activation shows the whole text at once and allows one fresh advance. An empty story advances on the first press.

@@ -1,6 +1,7 @@
 /*
- * Shows the current scenario's title and story text, and plays its voice-over if one exists. A or
- * Enter asks the game client for its next state, and OnUpdate leaves the scene once that state
+ * Shows the current scenario's title and story text, and plays its voice-over if one exists. The
+ * text is revealed progressively; the first A or Enter press shows the rest of it, and a later
+ * press asks the game client for its next state once per visit. OnUpdate leaves the scene once that state
  * changes: forward to the briefing, or back on any other state.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
     public class GameStoryScene : GameSceneBase
 	{
 		VoiceManager.Voice _voice;
+
+		// Story text is revealed a few characters at a time rather than all at once.
+		const double RevealCharsPerSecond = 45.0;
+		GuiText _storyText;
+		string _fullText;
+		double _revealedChars;
+		int _shownChars;
+		bool _advanceRequested;
 		public GameStoryScene()
 		{
 			GameInfo info = GameMain.Instance.Info;
@@ -32,8 +41,13 @@
 			txt.SetPosition(240, 145);
 			txt.SetSize(780, 490);
 			txt.TextColor = Color.White;
-			txt.Text = strings.Get(storyKey);
+			// The full text is kept aside and shown progressively from OnUpdate.
+			_fullText = strings.Get(storyKey) ?? string.Empty;
+			txt.Text = string.Empty;
 			AddChild(txt);
+			_storyText = txt;
+			_revealedChars = 0;
+			_shownChars = 0;
 		}
 
 		public override void Activate(NavigateDir navDir)
@@ -51,6 +65,19 @@
 				}
 			}
 
+			// A new visit may advance once more. Arriving forward starts the reveal from the
+			// beginning; returning from a later scene shows the whole text at once.
+			_advanceRequested = false;
+			if (navDir == NavigateDir.Forward)
+			{
+				_revealedChars = 0;
+				ShowChars(0);
+			}
+			else
+			{
+				RevealAll();
+			}
+
 			base.Activate(navDir);
 		}
 
@@ -61,15 +88,50 @@
 			base.Deactivate(navDir);
 		}
 
+		// Story reveal
+		bool IsFullyRevealed
+		{
+			get { return _shownChars >= _fullText.Length; }
+		}
+
+		void ShowChars(int count)
+		{
+			if (count > _fullText.Length)
+				count = _fullText.Length;
+			_shownChars = count;
+			_storyText.Text = _fullText.Substring(0, count);
+		}
+
+		void RevealAll()
+		{
+			_revealedChars = _fullText.Length;
+			ShowChars(_fullText.Length);
+		}
+
+		void TryAdvance()
+		{
+			// The first press while the text is still appearing completes it; the next press
+			// asks the client for its next state. Only one request is made per visit, since the
+			// scene change itself waits for OnUpdate to see the new state.
+			if (!IsFullyRevealed)
+			{
+				RevealAll();
+				return;
+			}
+			if (_advanceRequested)
+				return;
+			_advanceRequested = true;
+			GameMain.Instance.Client.NextState();
+		}
+
 		// Control
 		protected override bool OnButtonUp(Buttons btn, PlayerIndex idx)
 		{
 			if (btn == Buttons.A)
 			{
-				ZoneClient client = GameMain.Instance.Client;
-				// This only advances the client state. The scene change itself happens in OnUpdate
-				// once the state reads briefing.
-				client.NextState();
+				// This completes the text first, then only advances the client state. The scene
+				// change itself happens in OnUpdate once the state reads briefing.
+				TryAdvance();
 			}
 			else if ((btn == Buttons.B) || (btn == Buttons.Back))
 			{
@@ -85,8 +147,7 @@
 		{
 			if (key == Keys.Enter)
 			{
-				ZoneClient client = GameMain.Instance.Client;
-				client.NextState();
+				TryAdvance();
 			}
 			else if ((key == Keys.Escape) || (key == Keys.Back))
 			{
@@ -99,6 +160,14 @@
 
 		protected override void OnUpdate(GameTime gameTime)
 		{
+			if (!IsFullyRevealed)
+			{
+				_revealedChars += gameTime.ElapsedGameTime.TotalSeconds * RevealCharsPerSecond;
+				int count = (int)_revealedChars;
+				if (count != _shownChars)
+					ShowChars(count);
+			}
+
 			if (GameMain.Instance.Client.State == ZoneState.PreGame_Briefing)
 			{
 				_sceneMgr.NavigateForward(new GameBriefingScene(), true, SceneManager.TransType.Forward);
